Every group in these menu order enums has to stay under 100 entries, but only a comment says so. If a group grows past that, its last entries silently get the same numbers as the next Divider and the entries after it, the code still builds, and the editor menus end up mis-sorted.

Make an overrun in either enum stop the build, and let code read how many more entries a group can take. Every existing entry must keep its current number. Extra bookkeeping members in the enums are acceptable if they are clearly marked as not being menu entries.

The enums here work by letting the language count. A Divider is pinned to a round number, and every name after it takes the next integer until another pinned name appears. That makes adding a menu item cheap, because I drop a name into the right group and never touch a number. The cost is that nothing watches how far a group has counted.

The rule is written down in the comment above the first Divider of CreateHades: a group must stay under 100 entries or it runs into the next Divider's value. It is only a comment, though. C# allows two members of one enum to share a value, so breaking the rule yields perfectly valid code and no diagnostic.

Take the card group. CharacterSubstitution is 2012 and Divider2 is 2100, so 87 more names fit, the last landing on 2099. Under the present lines an 88th compiles and gets 2100, the same number as Divider2. An 89th gets 2101, which is what ClassData already has. Two unrelated menu items then share a sort number, and the only sign is a menu in an odd order.

The groups are far from full today, so this is a guard and not a repair. Still, these lists grow by one name at a time, each addition looks harmless on its own, and whoever adds the name that tips a group over has no reason to count the ones above it. That is the sort of rule I want the build to hold.

To check a group I need its last number, and the enum can supply that by itself. A member placed at the bottom of a group, just before the next Divider, automatically receives the number after the last entry. I call these Group1End, Group2End and so on. Group1End comes out as 2013 now and moves up on its own whenever a name is inserted above it.

The distance from that marker to the next Divider is exactly the number of free places. For the card group it is 2100 minus 2013, which is 87. For the relic group, where SpChallengeData is 2217, the marker is 2218 and 82 places remain before Divider4. These figures go into a nested FreeOrders class as constants, so other code can read them without doing the subtraction.

The constants are unsigned, and that is what turns the figure into a check. With 87 more card entries the marker is 2100 and the constant is 0, which is legal and right, since the last entry is still 2099. With 88 the marker is 2101 and the difference is -1. A negative constant cannot be converted to uint, so the build stops at the constant named after the overfull group. Constant expressions are checked for this regardless of a project's overflow setting.

I considered a method that walks the enum with reflection and reports shared values. It would need something to call it, either an editor hook or a test, and until that ran the bad numbers would already be in use. It would also struggle to tell which of two equal members is the intruder. The comparison involves only constants, so the compiler can do it with no code running.

Another option is to compare against the real last entry of each group, for example CharacterSubstitution, with no extra members. That breaks down quietly: someone adds a name below it, forgets to update the comparison, and the check goes on measuring the wrong entry. A marker has one weakness of its own, which is that a name added below it escapes the check. For that reason each marker carries a comment telling people to add new entries above it.

Existing numbers do not move. Each marker sits after the last entry of its group, and the next member after it is a Divider with an explicit value, so the counting restarts exactly where it does now. The markers also take numbers that nothing else uses at present. What does change is that listing the members of either enum returns a few more names. Menu declarations probably just cast a single member to an int, so I expect no trouble there, but any code that enumerates these types should be checked.

LansaLix gets the same treatment even though its groups are tiny. BakePrefabLightmaps alone makes its marker 2302 and leaves 98 places. Divider7 has no entries at all, so Group7End is 2601 and 99 places are free. Covering the empty group matters because the first person to fill it should not have to remember to set up the check. The comment above Divider7 says that no entries follow, so it has to be reworded to allow for the marker.

The last group of each enum is different, because no Divider follows it and there is nothing to run into. I give those groups no marker and no constant. The comment on FreeOrders says that the marker and the constant are to be added together with the next Divider. The LansaLix members pinned at 1000 and 1001 sit well below 2000 and carry their own explicit numbers, so I leave them alone too.

I also thought about demanding a margin before the next Divider. Some editors draw a separator line only when neighbouring sort numbers are far enough apart, so a nearly full group could probably lose its line before it actually collides. The rule stated here is only about collisions, though, and a stricter threshold would bring in a number that nothing in these lines supports. The free counts would let someone enforce a margin later.

The real test is the build itself, and a quick manual trial of one group pushed one entry too far would confirm that it fails at the right constant. A unit test can pin a few existing numbers, such as CharacterSubstitution at 2012 and ClassData at 2101, to show that the markers shift nothing. I would not pin the free counts themselves, since each legitimate new entry changes one; asserting that a count equals the Divider minus the last entry minus one is sturdier.

@@ -1,6 +1,9 @@
 /// <summary>
 /// Sort numbers for editor menu items, split into two enums. In each, an entry named Divider sets a
-/// new base in steps of 100, and the entries after it count up by one from that base.
+/// new base in steps of 100, and the entries after it count up by one from that base. Every group
+/// with another Divider after it closes with an end marker (Group1End, Group2End and so on), which
+/// is not a menu entry. FreeOrders uses the markers to stop the build when a group grows into the
+/// next Divider.
 /// </summary>
 public static class MenuItemOrder
 {
@@ -8,7 +11,8 @@
 	{
 		/// <summary>
 		/// Entries count up from 2000, so CardData is 2001 and CharacterSubstitution is 2012; a
-		/// group must stay under 100 entries or it runs into the next Divider's value.
+		/// group must stay under 100 entries or it runs into the next Divider's value, which
+		/// FreeOrders turns into a build error.
 		/// </summary>
 		Divider1 = 2000,
 		CardData,
@@ -23,6 +27,11 @@
 		CardSound,
 		RandomChampionPool,
 		CharacterSubstitution,
+		/// <summary>
+		/// End marker of the Divider1 group, not a menu entry. It takes the number after the last
+		/// entry, so new entries must go above it to be counted.
+		/// </summary>
+		Group1End,
 		Divider2 = 2100,
 		ClassData,
 		CharacterData,
@@ -38,6 +47,10 @@
 		CharacterSound,
 		SubtypeManager,
 		DialogueData,
+		/// <summary>
+		/// End marker of the Divider2 group, not a menu entry; add new entries above it.
+		/// </summary>
+		Group2End,
 		/// <summary>
 		/// Relic-related entries start here: RelicData is 2201 and SpChallengeData is 2217.
 		/// </summary>
@@ -59,6 +72,10 @@
 		TrialData,
 		TrialDataList,
 		SpChallengeData,
+		/// <summary>
+		/// End marker of the Divider3 group, not a menu entry; add new entries above it.
+		/// </summary>
+		Group3End,
 		Divider4 = 2300,
 		Scenario,
 		RunData,
@@ -74,6 +91,10 @@
 		RoomAbilitiesStaticData,
 		RoomStateModifiersData,
 		BossVariantSpawnData,
+		/// <summary>
+		/// End marker of the Divider4 group, not a menu entry; add new entries above it.
+		/// </summary>
+		Group4End,
 		Divider5 = 2400,
 		HandUITransformData,
 		StatusEffectsData,
@@ -85,6 +106,10 @@
 		ColorDisplayData,
 		BackgroundData,
 		EndlessScalingData,
+		/// <summary>
+		/// End marker of the Divider5 group, not a menu entry; add new entries above it.
+		/// </summary>
+		Group5End,
 		Divider6 = 2500,
 		/// <summary>
 		/// The last group counts from 2501 to BundleStartsLoaded at 2522.
@@ -138,31 +163,85 @@
 		GameStateViewerWindow,
 		CardSearch,
 		LogSettingsWindow,
+		/// <summary>
+		/// End marker of the Divider1 group, not a menu entry. It takes the number after the last
+		/// entry, so new entries must go above it to be counted.
+		/// </summary>
+		Group1End,
 
 		Divider2 = 2100,
 		InkLocalizationWindow,
 		OpenInkLocalizationAsset,
 		LocalizationExportWindow,
+		/// <summary>
+		/// End marker of the Divider2 group, not a menu entry; add new entries above it.
+		/// </summary>
+		Group2End,
 
 		Divider3 = 2200,
 		EtlValidateData,
 		EtlCardImages,
 		EtlDataUpload,
+		/// <summary>
+		/// End marker of the Divider3 group, not a menu entry; add new entries above it.
+		/// </summary>
+		Group3End,
 
 		Divider4 = 2300,
 		BakePrefabLightmaps,
+		/// <summary>
+		/// End marker of the Divider4 group, not a menu entry; add new entries above it.
+		/// </summary>
+		Group4End,
 
 		Divider5 = 2400,
 		CopySceneLighting,
+		/// <summary>
+		/// End marker of the Divider5 group, not a menu entry; add new entries above it.
+		/// </summary>
+		Group5End,
 
 		Divider6 = 2500,
 		ToggleRimLighting,
-
-		/// <summary>
-		/// Divider7 at 2600 and Divider8 at 2700 are the highest values; no entries follow them.
+		/// <summary>
+		/// End marker of the Divider6 group, not a menu entry; add new entries above it.
+		/// </summary>
+		Group6End,
+
+		/// <summary>
+		/// Divider7 at 2600 and Divider8 at 2700 start the highest groups; neither has a menu entry
+		/// yet, and only the Group7End marker sits between them.
 		/// </summary>
 		Divider7 = 2600,
+		/// <summary>
+		/// End marker of the Divider7 group, not a menu entry; add new entries above it.
+		/// </summary>
+		Group7End,
 
 		Divider8 = 2700
 	}
+
+	/// <summary>
+	/// How many more entries each group can take before it reaches the next Divider. The values are
+	/// unsigned on purpose: a group that runs into the next Divider would give a negative constant,
+	/// which does not convert to uint and so stops the build at the group's line below.
+	/// The last group of each enum has no Divider after it and no value here; when a new Divider is
+	/// added, give the group before it an end marker and a line below.
+	/// </summary>
+	public static class FreeOrders
+	{
+		public const uint CreateHadesGroup1 = (int)CreateHades.Divider2 - (int)CreateHades.Group1End;
+		public const uint CreateHadesGroup2 = (int)CreateHades.Divider3 - (int)CreateHades.Group2End;
+		public const uint CreateHadesGroup3 = (int)CreateHades.Divider4 - (int)CreateHades.Group3End;
+		public const uint CreateHadesGroup4 = (int)CreateHades.Divider5 - (int)CreateHades.Group4End;
+		public const uint CreateHadesGroup5 = (int)CreateHades.Divider6 - (int)CreateHades.Group5End;
+
+		public const uint LansaLixGroup1 = (int)LansaLix.Divider2 - (int)LansaLix.Group1End;
+		public const uint LansaLixGroup2 = (int)LansaLix.Divider3 - (int)LansaLix.Group2End;
+		public const uint LansaLixGroup3 = (int)LansaLix.Divider4 - (int)LansaLix.Group3End;
+		public const uint LansaLixGroup4 = (int)LansaLix.Divider5 - (int)LansaLix.Group4End;
+		public const uint LansaLixGroup5 = (int)LansaLix.Divider6 - (int)LansaLix.Group5End;
+		public const uint LansaLixGroup6 = (int)LansaLix.Divider7 - (int)LansaLix.Group6End;
+		public const uint LansaLixGroup7 = (int)LansaLix.Divider8 - (int)LansaLix.Group7End;
+	}
 }
